The search box styling in the physical reports screen repeats itself. The search text field is looked up twice under two different types. The text colour resource is resolved twice, once into a local and again inline. Each icon tint repeats the same find-and-filter sequence. Any change to the colours or the tint mode has to be made in several places that can drift apart.

The screen should look and behave exactly as it does now: same paddings, same hint, text and icon colours, same tint mode. Each view and colour should be resolved in one place.

Two methods style the search view during OnCreate, and both reach into its internals. FixSearchViewPaddingsAndMargins looks up the view with id search_src_text as a plain View, only to set its padding. A few lines later, SetLayout looks up the same id again, this time as a SearchView.SearchAutoComplete, to set its hint and text colours. So the same child view is found twice, typed two different ways, in two methods. Nothing ties those two lookups together except that they use the same id.

SetLayout also resolves colours awkwardly. It builds textColor from ContextCompat.GetColor(this, Resource.Color.common_color_text) and uses it for the two icon tints. Then, for the text field, it calls ContextCompat.GetColor with the very same common_color_text again instead of reusing textColor. The hint colour repeats the same wrap-in-new-Color pattern with common_color_hint. The two icon tints are also built the same way each time: find an ImageView by id inside SearchView, then SetColorFilter with PorterDuff.Mode.Multiply. Today the id differs between search_button and search_close_button, and nothing else does.

For the text field, the rest of the class already has a convention. SearchView, ActiveFiltersRecyclerView, RecyclerView and NoPlayerTextView are each exposed as a property that finds the view on first access and caches it in a backing field. I want the inner text field to follow the same pattern, as a private SearchTextView property with a searchTextView field. It is typed as SearchAutoComplete, because that type serves both the padding call and the colour calls. The existing doc comment, which says these properties only work after SetContentView, stays true: the new property is first read in FixSearchViewPaddingsAndMargins, which runs right after SetContentView.

For the colours and icons, I add two small private helpers. GetResourceColor wraps ContextCompat.GetColor in a Color. TintSearchViewIcon finds an ImageView inside SearchView and applies the Multiply filter. SetLayout then resolves textColor once and passes it to both tints and to SetTextColor. The hint colour comes from GetResourceColor(Resource.Color.common_color_hint). I keep the Multiply comment next to the tint calls, since it still describes them.

I considered one broader "style the search view" method that takes every colour and id as parameters. That would hide what SetLayout actually does and gives no real gain for two icons. I also considered merging FixSearchViewPaddingsAndMargins into SetLayout. That would change the structure of OnCreate, whose ordering is documented. The cached property and two one-line helpers remove the repetition without moving any step.

Take the text colour as an example. Today common_color_text goes through ContextCompat.GetColor twice per OnCreate: once for textColor and once inline for SetTextColor. Both calls yield the same Color value. After the refactor it is resolved once, and that same value reaches both icons and the text. Likewise, search_src_text is looked up twice today, once as View and once as SearchAutoComplete. Afterwards it is looked up once, on first access of SearchTextView, and reused. The padding call still receives iconMargins on left and right and 0 on top and bottom. The hint still gets common_color_hint.

Edge cases are limited. If the layout ever lacked search_src_text, the current code would throw a null reference at the first SetPadding. The new code throws at the same point, because the property returns the same null. The unqualified Color type already resolves to Android.Graphics.Color through the existing using, so the helper's return type needs no new import. The query event handlers, bindings and OnDestroy do not touch these views, so they are untouched. SearchView.Query, used for filtering and paging, still goes through the SearchView property. The activity keeps its name and its registration as "PhysicalView", so navigation and the test that checks the current activity's type name are unaffected.

A test for this should pin down the visible outcome rather than the structure. After the activity is created, the search text field should carry the common_color_text text colour and the common_color_hint hint colour. Both icons should carry a Multiply colour filter with the text colour. The text field's left and right padding should equal the common_margin_5 dimension.

@@ -54,6 +54,7 @@
         public RecyclerView ActiveFiltersRecyclerView => activeFiltersRecyclerView ?? (activeFiltersRecyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view_filters));
         public RecyclerView RecyclerView => recyclerView ?? (recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view));
         public TextView NoPlayerTextView => noPlayerTextView ?? (noPlayerTextView = FindViewById<TextView>(Resource.Id.no_player));
+        private SearchView.SearchAutoComplete SearchTextView => searchTextView ?? (searchTextView = SearchView.FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text));
         /// <summary>
         /// Not stored: every access asks the locator again.
         /// </summary>
@@ -62,6 +63,7 @@
         private RecyclerView activeFiltersRecyclerView;
         private RecyclerView recyclerView;
         private TextView noPlayerTextView;
+        private SearchView.SearchAutoComplete searchTextView;
 
         /// <summary>
         /// The order matters: styling, bindings and adapters are set up before LoadDataAsync, so
@@ -101,29 +103,34 @@
             // text field equally on both sides by the common_margin_5 dimension.
             SearchView.SetPadding(-6, 0, 0, 0);
             int iconMargins = Resources.GetDimensionPixelSize(Resource.Dimension.common_margin_5);
-            var searchPlateView = SearchView.FindViewById<View>(Resource.Id.search_src_text);
-            searchPlateView.SetPadding(iconMargins, 0, iconMargins, 0);
+            SearchTextView.SetPadding(iconMargins, 0, iconMargins, 0);
         }
 
         private void SetLayout()
         {
             SupportActionBar.SetTitle(Resource.String.physical_activity_title);
-            var textColor = new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.common_color_text));
-
-            var searchButton = SearchView.FindViewById<ImageView>(Resource.Id.search_button);
-            var closeButton = SearchView.FindViewById<ImageView>(Resource.Id.search_close_button);
+            var textColor = GetResourceColor(Resource.Color.common_color_text);
 
             // Multiply tinting recolours the search and close icons with the text colour.
-            searchButton.SetColorFilter(textColor, PorterDuff.Mode.Multiply);
-            closeButton.SetColorFilter(textColor, PorterDuff.Mode.Multiply);
-
-            var textView = SearchView.FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text);
-            textView.SetHintTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.common_color_hint)));
-            textView.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.common_color_text)));
+            TintSearchViewIcon(Resource.Id.search_button, textColor);
+            TintSearchViewIcon(Resource.Id.search_close_button, textColor);
+
+            SearchTextView.SetHintTextColor(GetResourceColor(Resource.Color.common_color_hint));
+            SearchTextView.SetTextColor(textColor);
 
             // Both handlers are removed again in OnDestroy.
             SearchView.QueryTextChange += SearchView_QueryTextChange;
             SearchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+        }
+
+        private Color GetResourceColor(int colorResourceId)
+        {
+            return new Color(ContextCompat.GetColor(this, colorResourceId));
+        }
+
+        private void TintSearchViewIcon(int iconId, Color color)
+        {
+            SearchView.FindViewById<ImageView>(iconId).SetColorFilter(color, PorterDuff.Mode.Multiply);
         }
 
         private void SetBindings()
